The flash-then-shrink behaviour of this enemy bullet is spread across draw, update and init as loose literals: the starting scale 2.0, the step of 0.1, the threshold 1.0 and the off-screen margin 32. The threshold is tested separately in draw and update, and draw repeats one long draw call that differs only in which image it uses. Retuning the flash means finding and changing matching numbers in several places, and a slip would let the image choice and the shrinking disagree. Each value should be defined once, with the drawn and updated results unchanged.

Today the bullet's spawn flash comes from three methods that must agree without anything tying them together. init sets gameObjectVariables.scale to 2.0f. update checks scale > 1.0f and takes away 0.1f while that holds. draw runs its own scale > 1.0f check to pick bulletFlash or bulletImage. The 1.0f threshold is written twice, and the three numbers only make sense together. The comment in draw even restates them ("init sets scale 2.0 and update takes away 0.1 per tick") because the code does not state that link itself.

The two branches of draw are the same long call: position cast to int, facing, alpha 255, pivot at half width and half height, colour 255/255/255 and the current scale. Only the receiver differs. Anyone who changes the pivot or tint has to do it twice, and an edit to one branch alone would make the flash and the normal image rotate about different points.

init has a smaller case of the same problem. It computes bulletImage.getWidth() >> 1 twice, once for collisionSize.width and once for collisionSize.height. The comment there says the box is square. Computing the side once says so in code, and a later change to the side length cannot then update only one dimension.

I plan to name the four values as private constants next to the other fields: the flash start scale, the shrink per tick, the normal scale and the off-screen margin. They are constants and not constructor parameters because every bullet built in GameObjectCollection passes only an image, a rotation speed and the shared flash image. None of them needs a different flash, so adding parameters would change the constructor's shape for nothing, and all three constructor calls must keep compiling exactly as they are. I keep the names camelCase like the file's other fields.

Next comes a small private predicate that answers whether the bullet is still flashing, meaning scale is above the normal scale. A second helper returns the image for the current state. draw fetches that image once and makes a single draw call on it, taking the pivot from that image's own width and height just as each branch does now. update uses the same predicate for its shrink test. Then the image choice and the shrinking cannot drift apart. Both helpers are private and non-virtual, so the public, virtual surface the rest of the engine calls stays as it is.

Another idea is to drive the flash from tmp1, which update already increments every tick and init resets to 0, and to drop the scale test. That would change how the flash ends: the scale would then need to be set from the tick count, and the float result would differ from today's repeated subtraction. tmp1 may also be read elsewhere for other purposes. I also decide not to clamp the scale at exactly 1.0 when the flash ends. Repeated float subtraction of 0.1f from 2.0f does not land exactly on 1.0f, so the final resting scale is slightly off from 1. That is worth a separate look, but fixing it here would change what is drawn, and this is meant to be a pure restructuring.

An example of the current behaviour: a freshly initialised bullet has scale 2.0f. draw sees 2.0f > 1.0f and draws bulletFlash at scale 2.0. After one update the scale is 2.0f - 0.1f, about 1.9, and the flash is drawn at that scale. Under the new lines isFlashing compares 2.0f against normalScale, which is 1.0f, so it gives the same true, currentImage returns bulletFlash, and the single call receives the same arguments, with the pivot taken from bulletFlash's dimensions as before. Once the scale has dropped to or below 1.0f, the old else branch drew bulletImage at the current scale. The new code selects bulletImage through the same comparison and makes the identical call. For the exit check, outSideScreen receives offScreenMargin, which is 32, exactly the value it gets today, and removeEnemyBullet is called with arrayIndex on a true result as before.

For the collision box, a 24-pixel-wide bullet image gives 24 >> 1 = 12 for both width and height today, and the new local collisionSide is 12 and goes into both fields. The local is an int because the current expressions are int shifts. Assigning it gives the fields exactly what the inline expressions gave them, whatever their declared type. The speed multiplication in init and the reset of tmp1 stay where they are and in the same order.

Comments need attention. The draw comment names the literals 1, 2.0 and 0.1, so I reword it in terms of the constants and keep its point that the flash lasts about ten updates. The update comment begins "The 32 is passed through", which would no longer be literally true, so it should refer to the margin constant. The collision comment in init still holds as written. The header comment describes double scale, shrinking and init's ordering requirement, all of which remain accurate, so it stays.

A test should pin down that behaviour is unchanged. After init the scale is 2.0f and the speed is the spawn speed times the difficulty multiplier. Over the first update calls draw hands bulletFlash the current scale and then switches to bulletImage on the first tick where the scale is no longer above 1.0f, at the same tick as before. The rotation keeps adding rotationSpeed each tick, giving 5 per tick for the moon variant and -8 for the oval variant. A bullet pushed beyond the screen is removed through removeEnemyBullet with its arrayIndex. The collision size matches half the bullet image width in both dimensions.

@@ -17,12 +17,34 @@
 		
 		private float rotationSpeed;
 		
+		// Scale a freshly initialised bullet starts at; the flash image shows while above normalScale.
+		private const float flashStartScale = 2.0f;
+		
+		// Scale taken away on each update while the flash is showing.
+		private const float flashShrinkPerTick = 0.1f;
+		
+		// At or below this scale the normal bullet image is drawn.
+		private const float normalScale = 1.0f;
+		
+		// Margin handed to outSideScreen when checking whether the bullet has left the screen.
+		private const int offScreenMargin = 32;
+		
 		public EnemyBullet2(com.welsavio.engine.adapters.ImageAdapter bulletImage, float rotationSpeed, com.welsavio.engine.adapters.ImageAdapter bulletFlash)
 		{
 			this.bulletImage = bulletImage;
 			this.rotationSpeed = rotationSpeed;
 			this.bulletFlash = bulletFlash;
 			starVariables = new GameObjectVariables();
+		}
+		
+		private bool isFlashing(GameObjectVariables gameObjectVariables)
+		{
+			return gameObjectVariables.scale > normalScale;
+		}
+		
+		private com.welsavio.engine.adapters.ImageAdapter currentImage(GameObjectVariables gameObjectVariables)
+		{
+			return isFlashing(gameObjectVariables) ? bulletFlash : bulletImage;
 		}
 		
 		public virtual bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
@@ -32,16 +54,10 @@
 		
 		public virtual void  draw(GameObjectVariables gameObjectVariables)
 		{
-			// Above scale 1 the flash image is drawn. init sets scale 2.0 and update takes away
-			// 0.1 per tick, so the flash lasts about ten updates.
-			if (gameObjectVariables.scale > 1.0f)
-			{
-				bulletFlash.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing, 255, bulletFlash.getWidth() >> 1, bulletFlash.getHeight() >> 1, 255, 255, 255, gameObjectVariables.scale);
-			}
-			else
-			{
-				bulletImage.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing, 255, bulletImage.getWidth() >> 1, bulletImage.getHeight() >> 1, 255, 255, 255, gameObjectVariables.scale);
-			}
+			// Above normalScale the flash image is drawn. init sets flashStartScale and update takes
+			// away flashShrinkPerTick per tick, so the flash lasts about ten updates.
+			com.welsavio.engine.adapters.ImageAdapter image = currentImage(gameObjectVariables);
+			image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing, 255, image.getWidth() >> 1, image.getHeight() >> 1, 255, 255, 255, gameObjectVariables.scale);
 		}
 		
 		public virtual void  drawButton(GameObjectVariables gameObjectVariables)
@@ -62,14 +78,14 @@
 		{
 			gameObjectVariables.tmp1++;
 			gameObjectVariables.facing += rotationSpeed;
-			if (gameObjectVariables.scale > 1.0f)
+			if (isFlashing(gameObjectVariables))
 			{
-				gameObjectVariables.scale -= 0.1f;
+				gameObjectVariables.scale -= flashShrinkPerTick;
 			}
 			gameObjectVariables.moveWithSpeedAndDirection();
-			// The 32 is passed through to outSideScreen. On a true result the bullet is removed by
-			// its array index.
-			if (gameObjectVariables.outSideScreen(32))
+			// offScreenMargin is passed through to outSideScreen. On a true result the bullet is
+			// removed by its array index.
+			if (gameObjectVariables.outSideScreen(offScreenMargin))
 			{
 				gameObjectCreator.removeEnemyBullet(gameObjectVariables.arrayIndex);
 			}
@@ -78,12 +94,13 @@
 		public virtual void  init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
 			// The collision box takes half the image width for both its width and its height.
-			gameObjectVariables.collisionSize.width = bulletImage.getWidth() >> 1;
-			gameObjectVariables.collisionSize.height = bulletImage.getWidth() >> 1;
+			int collisionSide = bulletImage.getWidth() >> 1;
+			gameObjectVariables.collisionSize.width = collisionSide;
+			gameObjectVariables.collisionSize.height = collisionSide;
 			gameObjectVariables.tmp1 = 0;
 			// Speed is scaled once here, so the speed given at spawn acts as the base value.
 			gameObjectVariables.speed *= GameDifficultyParameters.enemyBulletSpeedMultiplier;
-			gameObjectVariables.scale = 2.0f;
+			gameObjectVariables.scale = flashStartScale;
 		}
 		
 		public virtual void  childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
